A table description only holds together if its name is set before any column is added. Columns created earlier keep an empty table name, and renaming a table leaves its columns, and a display name already read, on the old one. Setting or changing the name should carry over to the columns that bore the previous name and to the display name, whatever the order. Columns deliberately labelled with another table's name must keep it. Asking for a computed column that already exists should return the one the table holds, not a detached copy with the new expression.

The TableName setter does three things today: it stores the value, and it derives the two companion names by appending "Raw" and "_CT". Those three strings always move together, so a renamed table has consistent names of its own. Nothing else in the setter reacts to the change, and two other pieces of state are built from the name: the TableName stamped on each column, and the text kept in friendlyTableName.

The column stamp is taken once. Every helper builds a SyncSchemaColumn with TableName = TableName in its initializer, which copies whatever the table is called at that moment. If the table has no name yet, the column gets null and stays that way. The header comment admits this by telling the reader to set TableName before adding columns, but nothing enforces it, and nothing fails when the order is wrong. The column is simply mislabelled.

A concrete case shows it. I create a table, call AddColumn("Name", "nvarchar", 50, false), and then set TableName to "Pump". Under the present lines the companion names become "PumpRaw" and "Pump_CT", while the column's TableName is still null. With the new setter the previous name is null, the column carries null, the two match, and the column ends up with "Pump". If I then set the name to "Valve", the present lines leave a column created under "Pump" at "Pump", and the new ones move it to "Valve".

The display name has the same fault in a different form. FriendlyTableName returns friendlyTableName as soon as it is not null, so one read before a rename fixes the answer for the life of the object. Clearing the field in the setter when the name really changes is enough: the next read finds null and works the text out again. I keep the stored value rather than computing it on every read, because storing it is only wrong across a rename.

The main decision is which columns follow the table. Stamping every column unconditionally would be the shortest loop, but the Columns list is public and settable, so a caller can put in a column that names some other table on purpose. Overwriting that would lose information that survives today. I therefore rename only the columns whose TableName equals the name the table had just before. That covers both the unnamed-table case, where both sides are null, and the ordinary rename.

The comparison is the plain string equality that IsTableForName also uses, so it is case-sensitive. A column labelled "pump" in a table called "Pump" does not follow a rename. I think that is right, since this class treats those as different names elsewhere too. It also means that changing only the case of a table name counts as a change and is carried to the columns that had the exact old spelling.

Another option is to make the column hold a reference to its table and ask it for the name. That would remove the copy altogether, but it changes SyncSchemaColumn, and it probably disturbs how these objects are serialized, since the members here carry serializer attributes. Throwing when a column is added to an unnamed table is also possible, but it would break callers that work today. Propagating from the setter keeps every signature and adds no stored member.

Loading a saved table needs some thought, because the serializer probably assigns TableName and Columns through their setters in an order I do not control. If TableName comes first, the list is still the empty one from construction and there is nothing to rename. If Columns comes first, the previous name is null, so columns saved with a name are left alone and only those saved without one pick up the table's name. I consider that a repair, and it does not alter the stored layout.

The list itself can be null. EntityStub already checks table.Columns for null before looking for a key column, so a table in that state is something the program expects. Setting TableName on such a table works today and must keep working, so the renaming step returns early when Columns is null. It is also skipped, along with the clearing of the display name, when the name is unchanged, which makes assigning the same value twice harmless and keeps the display text already stored.

The helpers themselves repeat the same initializer six times, with the name stamp buried in each copy. Since that stamp is now half of a rule whose other half sits in the setter, I want it in a single place. A private CreateColumn takes the column name, data type and nullability, sets Precision and Scale to null, and stamps the current table name. Each helper then sets only what is particular to it: length, default expression, key ordinal or computed expression. The public signatures and the values they assign stay as they are.

AddComputedColumn needs more than that. It always builds a new object, adds it only if no computed column of that name exists, and returns the new object either way. On a second call the caller therefore holds a column that is not in Columns, and a rename could never reach it. Looking for the existing column first and returning it closes that hole, so whatever a helper hands back is part of the table.

That is a visible change, so here it is with values. Calling AddComputedColumn("Total", "A + B") and then AddComputedColumn("Total", "A * B") leaves one column in the list in both versions, with the expression "A + B". Today the second call returns a loose object whose ComputedExpression is "A * B"; afterwards it returns the listed column, which says "A + B". I do not overwrite the expression, because the table already keeps the first one. A plain column called "Total" still does not count as a match, so the computed one is added beside it as before.

Some limits remain. A column put straight into Columns without a name, on a table that already has one, stays unnamed, and a later rename does not match it either. SQL text such as SyncFilter is not rewritten, since finding table names inside free-form fragments would be guesswork. The renaming step also reads TableName from SyncSchemaColumn, where the present code only assigns it; the property is probably an ordinary readable one, but that has to be checked when this is compiled.

Tests should pin the order independence first: naming before and after adding columns gives the same column labels, through every helper including AddPrimaryKey. Next comes a rename with one column labelled for a different table, which must keep its label, and a rename after FriendlyTableName has been read, which must give a fresh text. A table with Columns set to null must still accept a name. Finally, a repeated AddComputedColumn should return the same reference as the first call, and renaming the table afterwards should show on it.

@@ -2,7 +2,8 @@
  * Describes one synchronized table: its name, columns, sync direction and SQL filter fragments.
  * Setting TableName also derives the "Raw" and "_CT" companion names, which IsTableForName matches
  * alongside the base name. The column helpers stamp each new SyncSchemaColumn with the current
- * TableName, so TableName should be set before columns are added. The key, change-tracking and
+ * TableName, and a later change of TableName carries over to the columns that bear the previous
+ * name, so columns may be added before or after the table is named. The key, change-tracking and
  * lookup members all scan the Columns list. ConvertColumnValue builds bracketed SQL column
  * expressions, substituting a configured converter expression where one exists.
  */
@@ -20,6 +21,10 @@
         private string _tombstoneSyncFilter;
 
         private string tableName;
+
+        /// <summary>
+        /// Display text built from tableName on first read; null means it has to be built again.
+        /// </summary>
         private string friendlyTableName;
 
 
@@ -43,15 +48,44 @@
 
         /// <summary>
         /// For example, "Pump" gives "PumpRaw" and "Pump_CT"; null gives "Raw" and "_CT".
+        /// A new name is also given to the columns that carry the previous one, and
+        /// FriendlyTableName is worked out again on its next read.
         /// </summary>
         public string TableName
         {
             get { return tableName; }
             set
             {
+                var previousName = tableName;
+
                 tableName = value;
                 rawTableName = value + "Raw";
                 ctTableName = value + "_CT";
+
+                if (previousName != value)
+                {
+                    // The stored display text belongs to the previous name.
+                    friendlyTableName = null;
+                    RenameColumns(previousName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the columns stamped with previousName to newName. Columns added while the table
+        /// had no name carry null and are matched by a null previousName. Columns that name some
+        /// other table are left as they are.
+        /// </summary>
+        private void RenameColumns(string previousName, string newName)
+        {
+            // Columns is settable and may have been assigned null.
+            if (Columns == null)
+                return;
+
+            foreach (var column in Columns)
+            {
+                if (column.TableName == previousName)
+                    column.TableName = newName;
             }
         }
 
@@ -157,7 +191,8 @@
         {
             get
             {
-                // Computed once and kept in friendlyTableName; later reads return the stored text.
+                // Computed on first read and kept in friendlyTableName; later reads return the
+                // stored text until TableName changes.
                 if (friendlyTableName != null)
                     return friendlyTableName;
 
@@ -235,18 +270,10 @@
         /// </summary>
         public SyncSchemaColumn AddPrimaryKey(string columnName)
         {
-            var column = new SyncSchemaColumn()
-                             {
-                                 ColumnName = columnName, 
-                                 DataType = "uniqueidentifier", 
-                                 DefaultValue = "newid()", 
-                                 MaxLength = null,
-                                 Precision = null, 
-                                 Scale = null, 
-                                 PrimaryKeyOrdinal = 1, 
-                                 IsNullable = false,
-					             TableName = TableName,
-                             };
+            var column = CreateColumn(columnName, "uniqueidentifier", false);
+            column.DefaultValue = "newid()";
+            column.MaxLength = null;
+            column.PrimaryKeyOrdinal = 1;
 
             Columns.Insert(0, column);
 
@@ -259,101 +286,82 @@
         /// </summary>
         public SyncSchemaColumn AddColumn(string columnName, string dataType, int length, bool isNullable)
         {
-            var column = new SyncSchemaColumn()
+            var column = CreateColumn(columnName, dataType, isNullable);
+            column.MaxLength = length;
+
+            Columns.Add(column);
+
+            return column;
+        }
+
+        public SyncSchemaColumn AddColumn(string columnName, string dataType, string defaultExpression, bool isNullable)
+        {
+            var column = CreateColumn(columnName, dataType, isNullable);
+            column.DefaultValue = defaultExpression;
+
+            Columns.Add(column);
+
+            return column;
+        }
+
+        public SyncSchemaColumn AddColumn(string columnName, string dataType, bool isNullable)
+        {
+            var column = CreateColumn(columnName, dataType, isNullable);
+
+            Columns.Add(column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// The column is typed sql_variant and marked computed with the given expression. If the
+        /// table already has a computed column of that name, that column is returned with the
+        /// expression it was added with, and the given expression is not used.
+        /// </summary>
+        public SyncSchemaColumn AddComputedColumn(string columnName, string expression)
+        {
+            // The returned column is always one held in Columns, so it follows a change of
+            // TableName. A plain column with the same name does not count as a match.
+            var existingColumn = Columns.FirstOrDefault(c => c.IsComputed && c.ColumnName == columnName);
+            if (existingColumn != null)
+                return existingColumn;
+
+            var column = CreateColumn(columnName, "sql_variant", false);
+            column.IsComputed = true;
+            column.ComputedExpression = expression;
+
+            Columns.Add(column);
+
+            return column;
+        }
+
+        public SyncSchemaColumn AddColumn(string columnName, string dataType, int length, string defaultExpression, bool isNullable)
+        {
+            var column = CreateColumn(columnName, dataType, isNullable);
+            column.DefaultValue = defaultExpression;
+            column.MaxLength = length;
+
+            Columns.Add(column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a column stamped with the current TableName, without adding it to Columns. The
+        /// stamp is what RenameColumns later compares with the previous table name, so every
+        /// helper that adds a column starts from here.
+        /// </summary>
+        private SyncSchemaColumn CreateColumn(string columnName, string dataType, bool isNullable)
+        {
+            return new SyncSchemaColumn
             {
                 ColumnName = columnName,
                 DataType = dataType,
-                MaxLength = length,
                 Precision = null,
                 Scale = null,
                 IsNullable = isNullable,
                 TableName = TableName
             };
-
-            Columns.Add(column);
-
-            return column;
-        }
-
-        public SyncSchemaColumn AddColumn(string columnName, string dataType, string defaultExpression, bool isNullable)
-        {
-            var column = new SyncSchemaColumn()
-            {
-                ColumnName = columnName,
-                DataType = dataType,
-                DefaultValue = defaultExpression,
-                Precision = null,
-                Scale = null,
-                IsNullable = isNullable,
-                TableName = TableName
-            };
-
-            Columns.Add(column);
-
-            return column;
-        }
-
-        public SyncSchemaColumn AddColumn(string columnName, string dataType, bool isNullable)
-        {
-            var column = new SyncSchemaColumn
-                             {
-                                 ColumnName = columnName,
-                                 DataType = dataType,
-                                 Precision = null,
-                                 Scale = null,
-                                 IsNullable = isNullable,
-                                 TableName = TableName
-                             };
-
-            Columns.Add(column);
-
-            return column;
-        }
-
-        /// <summary>
-        /// The column is typed sql_variant and marked computed with the given expression.
-        /// </summary>
-        public SyncSchemaColumn AddComputedColumn(string columnName, string expression)
-        {
-            var column = new SyncSchemaColumn
-            {
-                ColumnName = columnName,
-                DataType = "sql_variant",
-                Precision = null,
-                Scale = null,
-                IsNullable = false,
-                IsComputed = true,
-                ComputedExpression = expression,
-                TableName = TableName
-            };
-
-            // A computed column with the same name is not added again, but the new, unadded column
-            // object is still returned.
-            if (!Columns.Any(c => c.IsComputed && c.ColumnName == columnName))
-            {
-                Columns.Add(column);
-            }
-
-            return column;
-        }
-
-        public SyncSchemaColumn AddColumn(string columnName, string dataType, int length, string defaultExpression, bool isNullable)
-        {
-            var column = new SyncSchemaColumn()
-            {
-                ColumnName = columnName,
-                DataType = dataType,
-                DefaultValue = defaultExpression,
-                MaxLength = length,
-                Precision = null,
-                Scale = null,
-                IsNullable = isNullable,
-                TableName = TableName
-            };
-
-            Columns.Add(column);
-
-            return column;
         }
 
         public bool IsTableForName(string tableName)
